When the remote report list shows a report as having no local version although matching local formats exist, nothing in the log explains why. Support staff cannot tell this from a report never downloaded. Log a warning naming the local formats involved, without changing the listed statuses.

For each remote report, the status starts as NO_LOCAL_VERSION and local formats are matched on the integer part of the version. The status only changes when exactly one local format matches and its version is equal to or lower than the remote one. If several match, or the only match is newer, NO_LOCAL_VERSION stays. That is the same answer a report with no local copy gets, and nothing is logged on the way.

Take a remote 5.20 and one local format, ID -5, at 5.30. Both floor to 5, so there is one match, but it is neither equal nor lower, and today the report is silently listed as NO_LOCAL_VERSION. With the warning in place the status is the same, and the log says that remote report v5.20 is listed as NO_LOCAL_VERSION although it matches ID '-5' (version 5.30). With a local 5.10 instead, the status becomes UPDATE_AVAILABLE and no warning is written.

I could give these cases a status of their own, but whoever consumes the list probably relies on the present values, so I keep this to diagnostics. I test the outcome after the status is settled instead of adding a branch per cause. One condition, some match exists and the status is still NO_LOCAL_VERSION, covers both the several-matches case and the newer-local case, and the listed IDs and versions show which one applies. Warning level fits because the listing continues, yet the local data deserves a look.

A local format without a version counts as 0, so it matches a remote version such as 0.50. A comparison with a missing version is never true, so that case also ends as NO_LOCAL_VERSION; I write the missing version as "none" so that the entry stays readable. With many such formats the line can grow long, which I accept because every ID on it is a real match. A test should pin one warning for a newer single match and for two matches, none for zero matches, an equal version or a lower one, and unchanged statuses throughout.

@@ -81,6 +81,13 @@
         private const string DECRYPT_LAYOUT_INFO_ERR_FMT = "Unable to decrypt layout info while downloading {0} (v{1})";
 
         /// <summary>
+        /// {0} is the remote version, {1} the status it is listed with and {2} the matching local
+        /// formats, each written with LOCAL_MATCH_FMT.
+        /// </summary>
+        private const string LOCAL_MATCH_NOT_USED_WARN_FMT = "Remote report v{0:0.00} is listed as {1} although it matches these local report formats: {2}";
+        private const string LOCAL_MATCH_FMT = "ID '{0}' (version {1})";
+
+        /// <summary>
         /// Chains to the injecting constructor with a dbUtility built from the business-logic
         /// connection string.
         /// </summary>
@@ -429,6 +436,16 @@
                         advancedFind.status = AdvancedFindEnums.VERSION_STATUS.UPDATE_AVAILABLE;
                 }
 
+                // Several matches, or a single one that is newer or has no version, end up with the
+                // same status as a report that was never downloaded, so the log tells them apart.
+                if (localVersions.Count > 0 && advancedFind.status == AdvancedFindEnums.VERSION_STATUS.NO_LOCAL_VERSION)
+                {
+                    IEnumerable<string> localMatches = localVersions.Select(crf => String.Format(LOCAL_MATCH_FMT
+                                                , crf.id
+                                                , crf.syradexVersion.HasValue ? crf.syradexVersion.Value.ToString("0.00") : "none"));
+                    _log.Warn(String.Format(LOCAL_MATCH_NOT_USED_WARN_FMT, advancedFind.syradexVersion, advancedFind.status, String.Join(", ", localMatches)));
+                }
+
                 advancedCustomReports.Add(advancedFind);
             }
 
